The stamina tests stay in the comfortable middle. The recovery test waits 400 seconds, which gives two points and stays far from the maximum, so a game that grants a point too early, or runs past the maximum after a long absence, would still pass. Starting a stage or an expedition is likewise not checked right at its price.

Please cover these limits: a wait shorter than one period, a wait longer than the player can use, and a start with one point too few and with exactly enough. An off-by-one here costs players stamina or hands it out free.

The recovery check in A4 starts from a header of 22/22, spends ten points, puts the last recovery 400 seconds in the past and expects 14/22. With a period of 180 seconds, 400 seconds hold two whole periods and 40 seconds over, so 12 becomes 14. That is one sample from the middle of the range, and it says little about what happens at either end of it.

The lower end is the first gap. Suppose the game rounded the number of periods to the nearest whole one instead of cutting it off. 400 divided by 180 is about 2.2, which rounds to two, and the header still reads 14/22. The present lines cannot tell the two rules apart. At 100 seconds they differ: cutting off gives no point and rounding gives one, so 12/22 is right and 13/22 is a fault.

The upper end is the second gap. 14 is eight below the maximum, so nothing in that sample would notice a missing cap. A day away is 86400 seconds, or 480 periods. Added to 13 points without a limit, that makes 493; with the limit it is 22. Being away for a day is the most ordinary thing a player does, so this is worth more than a second mid-range sample.

There is a quieter fault possible in the short wait. If the game moves the recovery time forward each time it looks, even when it grants nothing, the player sees 12/22 and the test is content, yet the wait never completes. So after the 100 second case I also want the recovery time to remain at least 100 seconds old. I set the upper bound at 180, which leaves room for a slow run without letting a full period slip in.

Setting the recovery time, refreshing the header and printing a second later is a three-step sequence that every one of these cases needs. I give it a small helper, HeaderAfter, and let the 400 second case use it as well, since it performs exactly those steps with exactly that order. The expectation there stays 14/22. The clock set back case that follows is a different situation, a time in the future, and I leave it as it stands.

Then the price. A stage costs five points according to its start window, so the two interesting balances are four and five. From 22, spending 18 leaves four. Pressing start there must bring up the stamina window, keep the search scene away, leave four points in the save and count no search. Adding one point makes five, and the same button must now open the search, leave zero and count one. A comparison written as strictly greater would refuse at five; one that is off the other way would let four through. Either slip turns one half of this test red.

I keep both halves in one test and not two, because the second half also shows that a refusal leaves the start window usable. The refused attempt must not consume anything on the way either: if it took the four points and then complained, the saved balance would show it. Reading through Reload matters for that reason, since it looks at the stored data and not at the object the test has just changed.

Expeditions deserve the same pair. A19 sends its team off after one check that an empty team costs nothing, with 22 points still there. For the border I need a team that could leave, otherwise a refusal proves nothing about stamina. The lines that create a second unit and place it in expedition team 1 are therefore needed twice, so they move into FillExpeditionTeam and A19 calls it at the same point as before. The unit, the team slot and the order of the calls are unchanged.

I take the first expedition to cost five as well; the new test pins that, because a balance of five has to end at zero. With four points I check three things: the screen does not report the team as away, the save still holds four, and neither the team nor expedition 1 is marked as under way. I phrase the status checks as what must not be the case, since the exact idle state before a first departure is not the point here.

Which notice the expedition screen uses for a shortage still has to be checked. It is probably the same stamina window as for a stage, but I do not want this test to depend on it, because the wish is only that nobody leaves. So closing that window goes through Play.Try, the tolerant form, followed by a second's pause. After that the start is pressed with exactly five points and the team must be reported as away.

I considered stretching the existing tests instead of adding new ones. That would mean changing balances in the middle of A4, A15 and A19 and then repairing the numbers that come afterwards, and a failure at the border would hide everything behind it. Separate tests each begin from a fresh home screen at 22 points, so every figure in them can be worked out from its own lines. The price is three more boots, which I accept.

Only test code is affected, and no existing expectation is weakened or dropped. If one of the new cases fails, the game's own rule is what should be looked at first, not the numbers: 12, 13 and 22 for recovery, and four against five for a start, all follow from a 180 second period, a maximum of 22 and a price of five. I would avoid testing exactly 180 seconds, because real time passes between setting the date and reading it; 100 and 200 lie safely on either side.

@@ -63,6 +63,22 @@
 		Taps("tap HomeScene.OnClickOperationButton", "tap TutorialWindow.OnClickCloseButton");
 		Taps("tap OperationSelectWindow.OnClickListItem 0");
 		return Taps("tap OperationSubsectiosWindow.OnClickListItem 0");
+	}
+
+	// the home screen's print when the last stamina recovery was the given seconds ago
+	static string HeaderAfter(PlayData p, double seconds)
+	{
+		p.LastStaminaRecoveryDate = DateTime.Now.AddSeconds(-seconds);
+		Panel.FindPanel<MainHeaderPanel>().Refresh();
+		return Run("seconds 1", "print");
+	}
+
+	// a second unit (the first one works in the operation team) in expedition team 1
+	static void FillExpeditionTeam(PlayData p)
+	{
+		var unit = new PlayData.UnitData(App.Instance.FindUnit(11201));
+		p.AddUnitData(unit);
+		p.SetExpeditionTeamUnit(0, 0, unit, true);
 	}
 
 	// in search001-02: an item, the talk event, then the battle, fought until the search is back
@@ -144,15 +160,30 @@
 		Assert.Contains("  1\n  無名のマネージャー\n  5\n  0/50\n  22/22\n", s);
 		p.UsePlayerStamina(10);
 		// 400 s since the last recovery: two points back, the time of recovery saved
-		p.LastStaminaRecoveryDate = DateTime.Now.AddSeconds(-400);
-		Panel.FindPanel<MainHeaderPanel>().Refresh();
-		Assert.Contains("14/22", Run("seconds 1", "print"));
+		Assert.Contains("14/22", HeaderAfter(p, 400));
 		Assert.Equal(14, Reload().GetPlayerStamina());
 		Assert.InRange((DateTime.Now - Reload().LastStaminaRecoveryDate).TotalSeconds, 0, 60);
 		// a clock set back: nothing is added
 		p.LastStaminaRecoveryDate = DateTime.Now.AddSeconds(600);
 		Assert.Contains("14/22", Run("seconds 1", "print"));
 		Assert.Equal(14, Reload().GetPlayerStamina());
+	}
+
+	[Fact]
+	public void A4_StaminaWaitsForAWholePeriodAndStopsAtTheMaximum()
+	{
+		PlayData p = Home();
+		p.UsePlayerStamina(10);
+		// 100 s: no point yet, and the time already waited is kept
+		Assert.Contains("12/22", HeaderAfter(p, 100));
+		Assert.Equal(12, p.GetPlayerStamina());
+		Assert.InRange((DateTime.Now - p.LastStaminaRecoveryDate).TotalSeconds, 100, 180);
+		// 200 s: one point
+		Assert.Contains("13/22", HeaderAfter(p, 200));
+		Assert.Equal(13, Reload().GetPlayerStamina());
+		// a day (480 periods): no more than the maximum
+		Assert.Contains("22/22", HeaderAfter(p, 86400));
+		Assert.Equal(22, Reload().GetPlayerStamina());
 	}
 
 	[Fact]
@@ -180,6 +211,27 @@
 	}
 
 	[Fact]
+	public void A15_StageStartsAtItsExactCostAndNotOnePointBelow()
+	{
+		PlayData p = Home();
+		Assert.Contains("消費スタミナ：5", StartWindow());
+		// 4 points: the stamina window, nothing used or counted
+		p.UsePlayerStamina(18);
+		string s = Taps("tap UnitStartingWindow.OnClickStartButton");
+		Assert.Contains("window StaminaWindow", s);
+		Assert.DoesNotContain("scene SearchScene", s);
+		Assert.Equal(4, Reload().GetPlayerStamina());
+		Assert.Equal(0, Reload().Info.SearchPlayCount);
+		// 5 points: the search starts and none is left
+		p.AddPlayerStamina(1);
+		Taps("tap StaminaWindow.OnClickNoButton");
+		s = Run("tap UnitStartingWindow.OnClickStartButton", "until 探索開始 60");
+		Assert.Contains("scene SearchScene", s);
+		Assert.Equal(0, Reload().GetPlayerStamina());
+		Assert.Equal(1, Reload().Info.SearchPlayCount);
+	}
+
+	[Fact]
 	public void A16_StoryRunsItsScriptAndSavesClearsUnlocksAndItems()
 	{
 		Title();
@@ -245,10 +297,7 @@
 		// the expedition team is empty: nobody leaves
 		Taps("tap ExpeditionWindow.OnClickStartButton", "tap TeamSettingWindow.OnClickStartButton");
 		Assert.Equal(22, Reload().GetPlayerStamina());
-		// a second unit (the first one works in the operation team) in expedition team 1
-		var unit = new PlayData.UnitData(App.Instance.FindUnit(11201));
-		p.AddUnitData(unit);
-		p.SetExpeditionTeamUnit(0, 0, unit, true);
+		FillExpeditionTeam(p);
 		string s = Taps("tap TeamSettingWindow.OnClickStartButton");
 		Assert.Contains("遠征中 遠征チーム1", s);
 		PlayData r = Reload();
@@ -262,4 +311,26 @@
 		Assert.Equal(PlayData.ExpeditionData.STATUS.UNRECIVE, r.Expeditions.Single(e => e.ID == 1).Status);
 		Assert.Equal(Define.JOB_STATE.IDLE, r.ExpeditionTeams[0].Status);
 	}
+
+	[Fact]
+	public void A19_ExpeditionLeavesAtItsExactCostAndNotOnePointBelow()
+	{
+		PlayData p = Home();
+		Taps("tap HomeScene.OnClickExpeditionButton", "tap TutorialWindow.OnClickCloseButton", "tap ExpeditionWindow.OnClickStartButton");
+		FillExpeditionTeam(p);
+		// 4 points: nobody leaves, nothing used
+		p.UsePlayerStamina(18);
+		Assert.DoesNotContain("遠征中 遠征チーム1", Taps("tap TeamSettingWindow.OnClickStartButton"));
+		PlayData r = Reload();
+		Assert.Equal(4, r.GetPlayerStamina());
+		Assert.NotEqual(Define.JOB_STATE.EXPEDITION, r.ExpeditionTeams[0].Status);
+		Assert.DoesNotContain(r.Expeditions, e => e.ID == 1 && e.Status == PlayData.ExpeditionData.STATUS.RECIVE);
+		// 5 points: the team leaves and none is left
+		p.AddPlayerStamina(1);
+		Play.Try("tap StaminaWindow.OnClickNoButton");
+		Assert.Contains("遠征中 遠征チーム1", Taps("seconds 1", "tap TeamSettingWindow.OnClickStartButton"));
+		r = Reload();
+		Assert.Equal(0, r.GetPlayerStamina());
+		Assert.Equal(Define.JOB_STATE.EXPEDITION, r.ExpeditionTeams[0].Status);
+	}
 }
